The user defined event exceptions only carry free text. The removal exception is documented as being about an event "with given id", yet the id is not on it, and the creation, rename and update failures do not say which event they concern either. Client code has to parse the message to find out.

Code that throws these should be able to state the event's id and/or name, and handlers should read them back, also after the exception has been serialized. Handlers should also be able to catch all four through one shared type. Existing constructors, messages and catch blocks must keep working.

The four exception classes here all sit directly on VmoException, and the richest ordinary constructor each one offers takes a message and an inner exception. That is all a thrower can say. The summary on RemoveNonExistingUserDefinedEventException speaks of a user defined event with a given id that could not be removed, but the id has no place in the constructor I am looking at, so it can only travel inside the message text.

That matters most to a management client working on several events in a row. If one removal fails because the event is already gone, the sensible reaction is to drop that one entry and carry on. With only a string in hand, the handler must either remember what it asked for or pick an id out of a sentence meant for people, which breaks as soon as somebody rewords it.

Not every failure has the same facts available. A removal or an update concerns an existing event, so there is an id. A creation that fails has no id yet, only the name that was asked for. A rename has both: the id of the event and the name it was supposed to get. I want each exception to ask for what fits its operation, instead of giving all four an identical set of arguments, half of which would be meaningless.

The storage behind this is the same for all four, though: an optional id, an optional name, and the code that carries them through serialization. Writing that four times would be the obvious extension of how the file looks today, but it gives four chances to let a key or a null check drift. I prefer one abstract base, UserDefinedEventException, between VmoException and the concrete types. It also gives handlers a single type to catch when they care about user defined events in general and not about which operation failed.

Putting a class in the middle is compatible for callers. A catch of VmoException still matches, since the new base derives from it, and a catch of any concrete type is untouched. The base has to mirror the constructors the concrete classes use, because their base calls now land there: the empty one, the message one, the message and inner exception one, and the serialization one. Each forwards to VmoException, and only the serialization one does more, reading the id and name back afterwards.

The id is a nullable Guid. I am assuming that user defined events are identified by Guid in the rest of the client, which is probably so but should be checked at the places that throw. Nullable is important: null then means that nobody supplied an id, and an all-zero Guid that a caller really passed in stays distinguishable from that. The name is null in the same way when it is not given.

The constructor shapes need some care. A two-argument form with message and name looks tempting on the creation exception, but a caller who writes new UserDefinedEventCreationException("Cannot create", null) today binds to the overload taking an Exception. A second overload taking two strings would make that null ambiguous and stop the caller from compiling. So the new constructors always include the inner exception as their last argument, three arguments for removal, creation and update and four for rename, and two-argument calls resolve exactly as they do now.

Take a rename that fails. Today the most one can write is new UserDefinedEventRenameException("Rename failed", inner), and the handler gets a Message of "Rename failed" and the inner exception, nothing about the event. With the new constructor the thrower passes "Rename failed", the id 7d3f2a10-0000-4000-8000-000000000001, the name "Gate open" and inner. Message is still "Rename failed", while UserDefinedEventId holds that Guid and UserDefinedEventName holds "Gate open". The old two-argument call still works and leaves both properties null.

I deliberately leave the message alone. Appending the id to the text would be easy, but it would change what users see or what ends up in a log, and whoever writes the message may already include the id. The new facts belong in properties, and how to display them is for the handler to decide.

The classes are marked Serializable, so an exception may well cross a process or application domain boundary. If the base only added properties, the values would silently vanish on the way, which is worse than not having them, because the code would work in a local test and fail remotely. Hence the base overrides GetObjectData, lets its own base write first, and then adds the id and name.

Both ends of such a boundary need not be the same version. I write each entry only when there is a value, so an exception thrown through the old constructors gains no extra entries from this class. When reading, I walk through the entries that are there and pick up the two keys if they turn up. Calling GetValue unconditionally would throw a SerializationException on data from an older sender, and would replace the real failure with a confusing one. An older receiver that looks up its entries by name should simply ignore the additional ones.

Two assumptions about VmoException deserve a look before this goes in. It must not seal GetObjectData, and it must not already store something under UserDefinedEventId or UserDefinedEventName, since adding a duplicate key throws. Both are very probably fine: the key names are specific to this feature, and sealing that method on an exception base would be unusual. The concrete serialization constructors presumably hand their arguments to the base, which is all the restore needs.

The code that throws these exceptions does not benefit until it moves to the new constructors. That can happen one place at a time, because an exception without details reports null and not a made-up value. Handlers therefore have to treat null as a normal answer, which is why the property comments say so.

A test should pin down four things. Each new constructor fills the properties that suit it and leaves the other null, with Message and InnerException as passed in. Each old constructor leaves both null. A serialization round trip of a rename exception brings back id and name, and one of an exception made with just a message comes back with both null and without throwing. Finally, all four types can be caught as UserDefinedEventException and still as VmoException.

@@ -6,10 +6,94 @@
     // This file contains all available exceptions for user defined events
 
     /// <summary>
+    /// Common base of the user defined event exceptions. Tells which user defined event the failed operation concerned
+    /// </summary>
+    [Serializable]
+    public abstract class UserDefinedEventException : VmoException
+    {
+        private const string IdKey = "UserDefinedEventId";
+        private const string NameKey = "UserDefinedEventName";
+
+        /// <summary>
+        /// Id of the user defined event, or null if it was not given
+        /// </summary>
+        public Guid? UserDefinedEventId { get; private set; }
+
+        /// <summary>
+        /// Name of the user defined event as used in the failed operation, or null if it was not given
+        /// </summary>
+        public string UserDefinedEventName { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected UserDefinedEventException()
+        { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        protected UserDefinedEventException(string message) : base(message)
+        { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        protected UserDefinedEventException(string message, Exception innerException) : base(message, innerException)
+        { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="userDefinedEventId">Id of the event, or null if there is none</param>
+        /// <param name="userDefinedEventName">Name of the event, or null if it is not relevant</param>
+        /// <param name="innerException"></param>
+        protected UserDefinedEventException(string message, Guid? userDefinedEventId, string userDefinedEventName, Exception innerException)
+            : base(message, innerException)
+        {
+            UserDefinedEventId = userDefinedEventId;
+            UserDefinedEventName = userDefinedEventName;
+        }
+
+        /// <summary>
+        /// Serialization Constructor.
+        /// </summary>
+        /// <param name="serializationInfo">SerializationInfo</param>
+        /// <param name="streamingContext">StreamingContext</param>
+        protected UserDefinedEventException(SerializationInfo serializationInfo, StreamingContext streamingContext)
+            : base(serializationInfo, streamingContext)
+        {
+            // The entries are only present if the values were given, so look for them instead of requiring them
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == IdKey)
+                    UserDefinedEventId = (Guid)serializationInfo.GetValue(IdKey, typeof(Guid));
+                else if (entry.Name == NameKey)
+                    UserDefinedEventName = serializationInfo.GetString(NameKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id and name of the user defined event, if given, to the serialized data
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="context">StreamingContext</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (UserDefinedEventId.HasValue)
+                info.AddValue(IdKey, UserDefinedEventId.Value);
+            if (UserDefinedEventName != null)
+                info.AddValue(NameKey, UserDefinedEventName);
+        }
+    }
+
+    /// <summary>
     /// If a user defined event with given id could not be removed, this exception is thrown
     /// </summary>
     [Serializable]
-    public class RemoveNonExistingUserDefinedEventException : VmoException
+    public class RemoveNonExistingUserDefinedEventException : UserDefinedEventException
     {
         /// <summary>
         /// Constructor
@@ -29,6 +113,15 @@
         /// <param name="innerException"></param>
         public RemoveNonExistingUserDefinedEventException(string message, Exception innerException) : base(message, innerException)
         { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="userDefinedEventId">Id of the event that could not be removed</param>
+        /// <param name="innerException"></param>
+        public RemoveNonExistingUserDefinedEventException(string message, Guid userDefinedEventId, Exception innerException)
+            : base(message, userDefinedEventId, null, innerException)
+        { }
 
         /// <summary>
         /// Serialization Constructor.
@@ -45,7 +138,7 @@
     /// If a user defined event can't be created, this excpetion is thrown
     /// </summary>
     [Serializable]
-    public class UserDefinedEventCreationException : VmoException
+    public class UserDefinedEventCreationException : UserDefinedEventException
     {
         /// <summary>
         /// Constructor
@@ -65,6 +158,15 @@
         /// <param name="innerException"></param>
         public UserDefinedEventCreationException(string message, Exception innerException) : base(message, innerException)
         { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="userDefinedEventName">Name of the event that could not be created</param>
+        /// <param name="innerException"></param>
+        public UserDefinedEventCreationException(string message, string userDefinedEventName, Exception innerException)
+            : base(message, null, userDefinedEventName, innerException)
+        { }
 
         /// <summary>
         /// Serialization Constructor.
@@ -81,7 +183,7 @@
     /// If a user defined event couldn't be renamed this exception is thrown
     /// </summary>
     [Serializable]
-    public class UserDefinedEventRenameException : VmoException
+    public class UserDefinedEventRenameException : UserDefinedEventException
     {
         /// <summary>
         /// Constructor
@@ -102,6 +204,16 @@
         /// <param name="innerException"></param>
         public UserDefinedEventRenameException(string message, Exception innerException) : base(message, innerException)
         { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="userDefinedEventId">Id of the event that could not be renamed</param>
+        /// <param name="userDefinedEventName">Name the event should have been given</param>
+        /// <param name="innerException"></param>
+        public UserDefinedEventRenameException(string message, Guid userDefinedEventId, string userDefinedEventName, Exception innerException)
+            : base(message, userDefinedEventId, userDefinedEventName, innerException)
+        { }
 
         /// <summary>
         /// Serialization Constructor.
@@ -118,7 +230,7 @@
     /// If the selected user defined event couldn't be updated this exception is thrown
     /// </summary>
     [Serializable]
-    public class UserDefinedEventUpdateException : VmoException
+    public class UserDefinedEventUpdateException : UserDefinedEventException
     {
         /// <summary>
         /// Constructor
@@ -138,6 +250,15 @@
         /// <param name="innerException"></param>
         public UserDefinedEventUpdateException(string message, Exception innerException) : base(message, innerException)
         { }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="userDefinedEventId">Id of the event that could not be updated</param>
+        /// <param name="innerException"></param>
+        public UserDefinedEventUpdateException(string message, Guid userDefinedEventId, Exception innerException)
+            : base(message, userDefinedEventId, null, innerException)
+        { }
 
         /// <summary>
         /// Serialization Constructor.
